The hand-off queue always holds at most 50 items. When it is full, Enqueue throws the new item away and leaves no trace of it. That fits a command queue, where the oldest request should win. It is the wrong choice for a stream of plotted samples, where the newest data matters most and stale points should give way. Callers also have no way to tell that anything was lost. I want to be able to create a queue with a chosen capacity, and optionally have a full queue discard its oldest item instead of the incoming one. The queue should also report how many items it has dropped. The parameterless queue must behave exactly as it does now.

Today the capacity is fixed in the parameterless constructor, which sets `maxSize = 50`. Enqueue checks `mQueue.Count >= maxSize` under the lock and simply returns when that is true. The comment above that check admits the drop is silent. The queue has one overflow policy: keep what is already there and discard the newcomer. It also has no counter, so a consumer cannot distinguish a slow producer from one whose data is being thrown away.

Within the program, the same class carries byte arrays waiting to be sent, message ids, and plot points for a charting window. For a send queue, dropping the newest request when it is full is defensible. For plot points it is backwards. Once the chart falls 50 points behind, every fresh sample is lost and the window keeps showing the oldest ones. That is the gap I want to close. The overflow policy belongs to this class's own job of buffering between threads, so it should be chosen when the queue is built.

I will add a second constructor taking a capacity and a flag, defaulting to false, that asks a full queue to discard its oldest item. The parameterless constructor chains to it with 50, so `new BlockingQueue<string>()` and every existing construction keep exactly today's bound and policy. I considered a settable property for the policy. Flipping it while producers are running would make the behaviour depend on timing, and the capacity field is already readonly, so both belong in the constructor. The flag is stored in a readonly field and exposed read-only, alongside a `Capacity` property that returns `maxSize`.

A capacity below 1 makes no sense. With 0, every Enqueue would drop, and TryDequeue would block forever unless Close is called. A negative value behaves the same. I will reject such values with an ArgumentOutOfRangeException naming the parameter. That needs `using System;`, which the file does not import yet. The default path passes 50 and always passes the check.

In Enqueue, the full branch now increments a drop counter first, whatever the policy. Without the flag it returns just as before. With the flag it dequeues the head, enqueues the new item, and returns. That branch can skip the pulse on purpose. Being full means the count was at least 1, so no TryDequeue caller can be waiting, because waiters only sleep while the count is 0. The count also stays at the capacity, so nothing changes that any wait depends on. The existing 0-to-1 pulse and its comment remain on the normal path below.

The counter is a plain int that is only touched inside `lock (mQueue)`. I read it through a `DroppedCount` property that takes the same lock, so a reader on another thread sees a current value without needing Interlocked. I deliberately do not make `Count` lock as well. It stays exactly as it is, because nothing in this task concerns it.

The counter counts items lost for any reason. In the default policy that is the rejected newcomer. In the discard-oldest policy it is the evicted head. Either way it is the number of values a consumer will never see, and that is the figure a caller wants to watch. Close clears the queue, but I do not count those cleared items. Close is a deliberate shutdown, not an overflow, and folding it in would make the number useless for spotting backpressure. Close stays untouched.

Here is one example. Enqueue the strings "1" through "51" into a default queue. Under the present lines the queue holds "1" to "50", Count is 50, Peek returns "1", and "51" vanishes without a trace. Under the new lines the contents, Count and Peek are identical, and DroppedCount reads 1. The test that asserts a count of 50 and a head of "1" probably fills the queue past its limit, and it keeps passing. With `new BlockingQueue<string>(50, true)` and the same 51 items, the queue holds "2" to "51", Count is still 50, Peek returns "2", and DroppedCount is 1.

The edge cases are mostly about capacity 1. With the flag set, a second Enqueue replaces the single item, and Count stays at 1 throughout. The Dequeue and TryDequeue pulses on `mQueue.Count == maxSize - 1` then fire when the queue empties. That is a harmless extra PulseAll, because both branches already tolerate spurious wake-ups through their loops and checks. Without the flag, capacity 1 behaves like today's 50 scaled down. A blocked TryDequeue still wakes on the 0-to-1 transition, and Close still wakes it with false.

The header comment says the queue holds at most 50 entries and implies a single silent-drop behaviour. Both statements become incomplete, so I will rewrite it to say that 50 is the default, to describe both overflow policies, and to say that drops are counted. The inline comment in Enqueue that speaks of items being "dropped without any signal" also becomes false, and I will replace it along with the branch it describes.

The tests should pin down several things. A default queue filled past 50 keeps the first 50 and reports one drop per extra item. A discard-oldest queue of capacity 3, given "a" through "e", ends with "c", "d", "e" in order and reports 2 drops. Constructing with 0 or -1 throws ArgumentOutOfRangeException. `Capacity` reports 50 for the parameterless constructor. Finally, a TryDequeue blocked on an empty discard-oldest queue still returns the first item enqueued, and still returns false after Close.

@@ -1,9 +1,12 @@
 /*
- * Moves items between threads through a lock-guarded queue that holds at most 50 entries. Peek and
- * Dequeue return default right away when the queue is empty. TryDequeue blocks until an item
+ * Moves items between threads through a lock-guarded queue that holds at most 50 entries unless
+ * another capacity is given. When the queue is full, Enqueue drops the new item by default, or
+ * the oldest queued item when the queue was created to discard oldest; either way the drop is
+ * counted. Peek and Dequeue return default right away when the queue is empty. TryDequeue blocks until an item
  * arrives, or returns false once Close has marked the queue closing, woken the waiters and cleared
  * the queue.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -16,21 +19,67 @@
     {
         readonly Queue<T> mQueue = new Queue<T>();
         private readonly int maxSize;
+        private readonly bool mDiscardOldest;
+        int mDroppedCount = 0;
         public int Count => mQueue.Count;
 
+        /// <summary>
+        /// Largest number of items the queue holds at once
+        /// </summary>
+        public int Capacity => maxSize;
+
+        /// <summary>
+        /// True when a full queue makes room by discarding its oldest item instead of the new one
+        /// </summary>
+        public bool DiscardOldest => mDiscardOldest;
+
+        /// <summary>
+        /// Number of items lost because the queue was full: rejected new items, or evicted oldest
+        /// items when DiscardOldest is set
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (mQueue)
+                {
+                    return mDroppedCount;
+                }
+            }
+        }
+
         public BlockingQueue()
+            : this(50)
         {
-            maxSize = 50;
+        }
+
+        public BlockingQueue(int capacity, bool discardOldest = false)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(capacity), "capacity must be at least 1");
+
+            maxSize = capacity;
+            mDiscardOldest = discardOldest;
         }
 
         public void Enqueue(T item)
         {
             lock (mQueue)
             {
-                // Once 50 items are queued, new items are dropped without any signal to the
-                // caller.
+                // Once the queue is full, either the new item or the oldest queued item is
+                // dropped, and the drop is counted in DroppedCount.
                 if (mQueue.Count >= maxSize)
+                {
+                    mDroppedCount++;
+                    if (!mDiscardOldest)
+                        return;
+
+                    // A full queue is never empty, so no TryDequeue is waiting and the count
+                    // stays at the capacity: no pulse is needed here.
+                    mQueue.Dequeue();
+                    mQueue.Enqueue(item);
                     return;
+                }
 
                 mQueue.Enqueue(item);
                 // TryDequeue only waits while the queue is empty, so only the change from 0 to 1
